LivePlaybackInformation is harder to read than its job warrants. Most of its properties spell out storage that does nothing beyond holding a value, so the two properties that really do something, Id and Stream with their effect on Key, are lost among them. The notes about the active cues sit on private members, where users of the class never see them, and the constructor repeats key work already done by its own assignments. Please tidy this so that only meaningful logic stands out. Callers, derived classes, key values and the serialized members must see no difference.

This class is a carrier for live playback state, and its one piece of real behaviour is that Key follows Id and Stream. The rest is values going in and coming out. Yet nine of the plain values are written with a private field, a getter that returns it and a setter that assigns it, in several different layouts. A reader has to check each one to learn that nothing happens there.

The inconsistency makes this worse. LevelSetByClientId has a hand-written body, while ManualCrossfadeSetByClientId right after it is an auto-property, although both simply store an AcwClientId. Likewise State is spelled out and MultipleCuesLiveCueState after it is not. Someone new to the class would reasonably suspect that the longer form means something, and it does not.

I go through the nine to be sure: LevelSetByClientId, State, LiveCue, NextCue, CueProgress, FadeDuration, FadePosition, ActiveCues and ActiveCuesInfo. Every getter returns the field untouched and every setter assigns value and stops. There is no clamping, no comparison with the old value, no notification and no key rebuild. An auto-property expresses exactly that, so I turn all nine into auto-properties.

Id and Stream are different and keep their explicit fields. Their setters rebuild Key, as the header comment and the comment on Stream both say. Once the other nine are one line each, an explicit field in this class becomes a signal: this property does more than store. That is the main gain I am after, more than the shorter file.

The documentation has a related flaw. The summary saying that the collection is null until assigned stands above the private activeCues field, and the summary about per-cue details stands above activeCuesInfo. XML documentation belongs to the member that follows it, so neither text is attached to the public property. When the fields go, the same words land on ActiveCues and ActiveCuesInfo, which is where a caller needs the warning about null. I keep the wording as it is, because it remains true.

The constructor has its own duplication. It assigns Id, then Stream, then calls BuildKey again and stores the result. Since both assignments go through setters that already rebuild the key, the third build only repeats the second. I drop it and leave a short comment explaining why the constructor has no explicit key line, because otherwise someone may well put it back.

Take an id of 7 and some stream s. Today the constructor sets Key first from 7 and the default stream, then from 7 and s, then from 7 and s once more. Afterwards it sets Key from 7 and the default stream, then from 7 and s, and finishes. The final key holds the same pair in both cases, and keys made from the same pair compare equal, so a lookup by that key gives the same answer.

I consider the opposite simplification, writing the two fields directly in the constructor and building the key once. It would avoid the short-lived first key too. But it bypasses the setters, so any later change to what a setter does would have to be copied into the constructor. Going through the properties leaves the rule in one place, and one throwaway tuple is a small price for that.

Derived classes deserve a thought, because BuildKey is an override that can be overridden further, and LiveChaseInformation and LiveCueListInformation both inherit from this class. If either has its own BuildKey, it is still called from the Stream assignment with Id and Stream both set, which is the state the final call sees today. Only an override that counts its calls or changes state could tell the difference, and that would be strange for a key; it is still worth a quick check. The removed fields are private, including fadeDuration, which has no modifier and is therefore private by default, so no derived class can be using them.

Serialization is the other place where a refactor like this could do harm. The DataMember attribute sits on the properties and not on the fields, so the member names and types come from the properties. I keep every attribute, property name, type and public setter, so the serialized members stay as they are. The storage generated for an auto-property carries no DataMember either, and it starts at the type's default just as the old fields do: zero for the numbers and null for ActiveCues and ActiveCuesInfo.

Callers see the same surface. Playback constructs the object with an id and a stream and then uses an object initializer, which needs the public setters, and those remain. The playback info controller compares State between old and new information, and checks ActiveCues with a null-conditional call, which still works because I create no collection by default. Giving the two collections an empty starting value would be tempting, but it would change what those callers and the serialized form get, so I leave it out.

A value example shows how little moves. Setting CueProgress to 0.5 stores 0.5 in cueProgress today and the getter returns 0.5; with the auto-property the same assignment goes to generated storage and the getter returns 0.5. Likewise a NextCue of 3 reads back as 3. Out-of-range values are not checked today, and they are not checked afterwards.

Two smaller things have to follow. The field behind Stream is declared after its property, directly above the attribute of LastLoadedBy, where it looks as if it belongs to that member. I move it ahead of the property and mark it private, in line with how the other explicit fields are declared. The header comment says that the constructor builds the key, and the comment in Id mentions later rebuilds, in the plural; both need new wording to match a constructor that relies on its two assignments.

A test should pin down the key rather than the plain properties. After construction with an id and a stream, Key should equal what GetKey returns for the same pair, and it should do so again after Id alone and after Stream alone is reassigned. A data contract round trip that compares the serialized text before and after the refactor would guard the member names. I would also assert that ActiveCues and ActiveCuesInfo are null on a new instance, since the documentation now promises that on the public members.

@@ -1,7 +1,7 @@
 /*
  * Reports the live state of a playback on an output stream as event data: its level and crossfade
  * and who set them, live and next cues, fade timing, and the active cues. Its Key is a tuple of Id
- * and Stream. The constructor builds it, and the Id and Stream setters rebuild it, so it stays in
+ * and Stream. The Id and Stream setters build it, and the constructor goes through both, so it stays in
  * step with both. GetKey lets other code build the same key from an id and stream without an
  * instance.
  */
@@ -18,9 +18,8 @@
         public LivePlaybackInformation(int id, AcwOutputStream stream)
         {
             Id = id;
+            // Each setter rebuilds Key, so after this one it holds both the id and the stream.
             Stream = stream;
-
-            Key = this.BuildKey();
         }
 
         public override object BuildKey()
@@ -43,7 +42,7 @@
         {
             get { return id; }
             // Rebuilding here keeps Key matching Id. In the constructor this first runs while
-            // Stream still holds its default, and the later rebuilds replace that key.
+            // Stream still holds its default, and assigning Stream next replaces that key.
             set
             {
                 id = value;
@@ -54,16 +53,8 @@
         [DataMember()]
         public float Level { get; set; }
 
-        private AcwClientId levelSetByClientId;
         [DataMember()]
-        public AcwClientId LevelSetByClientId
-        {
-            get { return levelSetByClientId; }
-            set
-            {
-                levelSetByClientId = value;
-            }
-        }
+        public AcwClientId LevelSetByClientId { get; set; }
 
         [DataMember()]
         public AcwClientId ManualCrossfadeSetByClientId { get; set; }
@@ -71,13 +62,8 @@
         [DataMember()]
         public float ManualCrossfadeLevel { get; set; }
 
-        private LivePlaybackStates state;
         [DataMember()]
-        public LivePlaybackStates State
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        public LivePlaybackStates State { get; set; }
 
         [DataMember()]
         public LiveCueState MultipleCuesLiveCueState { get; set; }
@@ -85,88 +71,34 @@
         [DataMember()]
         public bool PreviouslyCapturedForManualCrossfade { get; set; }
 
-        private int liveCue;
         [DataMember()]
-        public int LiveCue
-        {
-            get { return liveCue; }
-            set { this.liveCue = value; }
-        }
+        public int LiveCue { get; set; }
 
-        private int nextCue;
         [DataMember()]
-        public int NextCue
-        {
-            get { return nextCue; }
-            set
-            {
-                this.nextCue = value;
-            }
-        }
+        public int NextCue { get; set; }
 
-        private float cueProgress;
         [DataMember()]
-        public float CueProgress
-        {
-            get
-            {
-                return cueProgress;
-            }
-            set
-            {
-                this.cueProgress = value;
-            }
-        }
+        public float CueProgress { get; set; }
 
-        TimeSpan fadeDuration;
         [DataMember()]
-        public TimeSpan FadeDuration
-        {
-            get { return fadeDuration; }
-            set
-            {
-                this.fadeDuration = value;
-            }
-        }
+        public TimeSpan FadeDuration { get; set; }
 
-        private TimeSpan fadePosition;
         [DataMember()]
-        public TimeSpan FadePosition
-        {
-            get
-            {
-                return fadePosition;
-            }
-            set
-            {
-                this.fadePosition = value;
-            }
-        }
+        public TimeSpan FadePosition { get; set; }
 
         /// <summary>
         /// Null until assigned; no collection is created here.
         /// </summary>
-        private IEnumerable<int> activeCues;
         [DataMember()]
-        public IEnumerable<int> ActiveCues
-        {
-            get { return activeCues; }
-            set { activeCues = value; }
-        }
+        public IEnumerable<int> ActiveCues { get; set; }
 
         /// <summary>
         /// Per-cue details for the active cues, each keyed by its own cue id; null until assigned.
         /// </summary>
-        private List<LivePlayBackCueInformation> activeCuesInfo;
         [DataMember()]
-        public List<LivePlayBackCueInformation> ActiveCuesInfo
-        {
-            get { return activeCuesInfo; }
-            set
-            {
-                activeCuesInfo = value;
-            }
-        }
+        public List<LivePlayBackCueInformation> ActiveCuesInfo { get; set; }
+
+        private AcwOutputStream stream;
 
         /// <summary>
         /// Like Id, assigning Stream rebuilds Key, so the same playback on another stream gets a
@@ -184,7 +116,6 @@
             }
         }
 
-        AcwOutputStream stream;
         [DataMember()]
         public AcwClientId LastLoadedBy { get; set; }
     }
